Pause, UnPause and Stop each act on only one sound: the oldest playing (or paused) instance with the given name. When the same sound is started several times, or when a game pause screen needs to silence everything, callers have to repeat the call with no way of knowing when they have reached the last instance. There is also no way to pause, resume or stop all sounds at once. The manager should offer calls that act on every instance of a name, and on every sound when no name is given. Existing single-instance calls must keep working as they do.

Today Pause and Stop look up an entry through GetEnableSoundObject(soundName, false). That loop returns the first entry in soundObjectEnable whose name matches, which is the oldest one still listed. UnPause does the same through GetPauseSoundObject(soundName, true) on the paused list. So every control call reaches at most one object. Play, meanwhile, happily creates or reuses one object per call and appends it to the enabled list, so nothing stops a name from having several live instances.

Take an example. Play("Win") is called twice, giving entries A and B in the enabled list. Stop("Win") finds A and calls A's script.Stop. B keeps playing. A second Stop("Win") made straight away finds A again, because A leaves the enabled list only when OnFinishSound receives its id. If A is fading out, B is not touched at all. The same thing happens with Pause. A caller cannot reliably stop "all the Win sounds" with the existing API, and it has no way to reach every sound regardless of name, which is what a pause menu or a scene exit wants.

I want to add a set of calls that act on every matching entry: PauseAll, UnPauseAll and StopAll. Each comes in two overloads. The first takes a sound name and acts on every entry with that name. The second leaves the name out and acts on every entry of any name. The name-less overloads just forward a null name, and the shared code treats null as "match everything". I keep them as separate overloads, not a single method with an optional leading string, so that a call like PauseAll(0.5f) compiles and means a half-second fade on everything. Overload resolution is unambiguous. PauseAll() cannot bind to the overload that requires a string, so it picks the float one. PauseAll("Win") can only bind to the string one.

I could instead give Pause and Stop an extra boolean "all" parameter. That would add a default parameter to methods that callers and tests already use with positional arguments, and it makes the meaning of each call harder to read. Separate names keep the existing calls untouched and make the intent obvious at the call site.

The main hazard is that the per-object calls feed back into the lists. script.Pause eventually leads to OnPauseSound(id), which removes the entry from soundObjectEnable and adds it to soundObjectPause. script.Stop leads to OnFinishSound(id), which removes the entry and pools it. If a fade of zero makes that happen inside the call, iterating soundObjectEnable directly would skip entries or step past the end. So the new private helper GetEnableSoundObjects(string) first drops entries whose go is null, as the single-name lookup already does. It then copies every match into a fresh list, and the public methods walk that copy. The list order is kept, so instances are handled oldest first, the same order the single calls would reach them.

For UnPauseAll the same reasoning gives a different shape. UnPause removes the entry from the paused list before calling Play and then appends it to the enabled list. I mirror that. GetPauseSoundObjects(string, true) collects all matches and then removes them from soundObjectPause with one RemoveAll using the same predicate. The public method calls script.Play(fade, volume) on each and adds it to soundObjectEnable. As in the single version, destroyed entries are pruned first so a sound that died with its parent is not resumed.

StopAll deliberately touches only the enabled list. A paused entry is not in soundObjectEnable, so if stopping it ever reached OnFinishSound, GetEnableSoundObject(id, true) would return null and the code after it would dereference soc.go. Whether qSoundObject reports a finish for a paused source still has to be checked, and I don't want StopAll to depend on that. Paused sounds stay paused, and I say so in the comment. A caller who wants them gone can UnPauseAll and then StopAll.

With the change, in the earlier example StopAll("Win") copies [A, B] and calls Stop on both, so both head to the pool through OnFinishSound. Another example is Win A and Lose C playing together. PauseAll() pauses both, and once their OnPauseSound calls arrive the paused list holds A then C. UnPauseAll() then empties the paused list, calls Play on A and C, and appends them to the enabled list in that order. Before the change, covering this took Pause("Win") and Pause("Lose") and knowing there was only one of each.

Callers of the existing methods see no difference. Pause, UnPause and Stop keep their signatures and lookups. Only their comments change, to point at the new variants, and the header comment now describes both families. Play, the pool, OnFinishSound and OnPauseSound are unchanged, and so are the volume methods. The scene setup, the game mode's Play calls and the current tests all compile and behave as before.

Some edge cases. With no entries at all, every new call just walks an empty list. With a name that exists in soundList but has nothing playing, the same is true, and no warning is logged, matching Pause and Stop, which also stay silent when nothing is found. Passing null explicitly to the string overload means "all names", and I document that in the comment. Calling PauseAll twice while a fade is in progress calls Pause twice on the same object, exactly as calling Pause twice already does. I am not changing that behaviour here.

The two new helpers go in the private region next to the single-entry lookups they parallel. They use the same loop style and the same null-go pruning. Neither needs a new import, since List and RemoveAll are already in use.

A test should play the same name twice under a holder and call StopAll with that name, then check that a following Stop with that name finds nothing left to act on once the objects have finished. Another test should play two different names, call PauseAll() and then UnPauseAll(), and check that both sounds are playing again. It should also pin that StopAll() leaves a paused sound in place, so that UnPause on its name still resumes it.

@@ -3,8 +3,10 @@
  * qSoundObject. Play picks a random clip from the named set in soundList, reuses a pooled object
  * built for the same name and clip index or instantiates one, and adds it to the enabled list.
  * OnFinishSound and OnPauseSound, keyed by the instance id given to AddSettings, move an entry to
- * the pool or to the paused list, and UnPause moves it back. Static methods reach state through
- * the instance that last ran Awake.
+ * the pool or to the paused list, and UnPause moves it back. Pause, UnPause and Stop act on the
+ * oldest entry with a name; PauseAll, UnPauseAll and StopAll act on every entry with a name, or on
+ * every entry of any name when no name is given. Static methods reach state through the instance
+ * that last ran Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -133,8 +135,8 @@
 
     public static void Pause(string soundName, float fade = 0f)
     {
-        // Acts on the oldest enabled entry with this name; the entry stays listed until
-        // OnPauseSound receives its id.
+        // Acts on the oldest enabled entry with this name (PauseAll reaches every one); the entry
+        // stays listed until OnPauseSound receives its id.
         SoundObjectClass soc = instance.GetEnableSoundObject(soundName, false);
         if (soc != null)
             soc.script.Pause(fade);
@@ -142,6 +144,7 @@
 
     public static void UnPause(string soundName, float fade = 0f, float volume = 1.0f)
     {
+        // Resumes the oldest paused entry with this name; UnPauseAll resumes every one.
         SoundObjectClass soc = instance.GetPauseSoundObject(soundName, true);
         if (soc != null)
         {
@@ -152,9 +155,54 @@
 
     public static void Stop(string soundName, float fade = 0f)
     {
+        // Acts on the oldest enabled entry with this name; StopAll reaches every one.
         SoundObjectClass soc = instance.GetEnableSoundObject(soundName, false);
         if (soc != null)
             soc.script.Stop(fade);
+    }
+
+    public static void PauseAll(float fade = 0f)
+    {
+        PauseAll(null, fade);
+    }
+
+    public static void PauseAll(string soundName, float fade = 0f)
+    {
+        // A null name pauses every enabled entry. The loop runs over a copy because OnPauseSound
+        // may move an entry out of the enabled list while the loop is still running.
+        List<SoundObjectClass> socs = instance.GetEnableSoundObjects(soundName);
+        for (int i = 0; i < socs.Count; i++)
+            socs[i].script.Pause(fade);
+    }
+
+    public static void UnPauseAll(float fade = 0f, float volume = 1.0f)
+    {
+        UnPauseAll(null, fade, volume);
+    }
+
+    public static void UnPauseAll(string soundName, float fade = 0f, float volume = 1.0f)
+    {
+        // A null name resumes every paused entry, oldest first.
+        List<SoundObjectClass> socs = instance.GetPauseSoundObjects(soundName, true);
+        for (int i = 0; i < socs.Count; i++)
+        {
+            socs[i].script.Play(fade, volume);
+            instance.soundObjectEnable.Add(socs[i]);
+        }
+    }
+
+    public static void StopAll(float fade = 0f)
+    {
+        StopAll(null, fade);
+    }
+
+    public static void StopAll(string soundName, float fade = 0f)
+    {
+        // A null name stops every enabled entry. Paused entries are not in the enabled list, so
+        // OnFinishSound could not find them; they stay paused until UnPause or UnPauseAll.
+        List<SoundObjectClass> socs = instance.GetEnableSoundObjects(soundName);
+        for (int i = 0; i < socs.Count; i++)
+            socs[i].script.Stop(fade);
     }
 
     public void OnFinishSound(int id)
@@ -252,6 +300,19 @@
         return null;
     }
 
+    private List<SoundObjectClass> GetEnableSoundObjects(string soundName)
+    {
+        // Returns a copy of every enabled entry with this name, or of all of them for a null name.
+        soundObjectEnable.RemoveAll(s => s.go == null);
+        List<SoundObjectClass> result = new List<SoundObjectClass>();
+        for (int i = 0; i < soundObjectEnable.Count; i++)
+        {
+            if (soundName == null || soundObjectEnable[i].name == soundName)
+                result.Add(soundObjectEnable[i]);
+        }
+        return result;
+    }
+
     private SoundObjectClass GetPauseSoundObject(string soundName, bool isRemove)
     {
         // Drops entries whose GameObject has been destroyed, as the enabled-list lookup does.
@@ -269,6 +330,21 @@
         return null;
     }
 
+    private List<SoundObjectClass> GetPauseSoundObjects(string soundName, bool isRemove)
+    {
+        // Collects every paused entry with this name, or all of them for a null name.
+        soundObjectPause.RemoveAll(s => s.go == null);
+        List<SoundObjectClass> result = new List<SoundObjectClass>();
+        for (int i = 0; i < soundObjectPause.Count; i++)
+        {
+            if (soundName == null || soundObjectPause[i].name == soundName)
+                result.Add(soundObjectPause[i]);
+        }
+        if (isRemove)
+            soundObjectPause.RemoveAll(s => soundName == null || s.name == soundName);
+        return result;
+    }
+
     #endregion
 
 }
